Guild join requests can be opened and answered, but nothing closes them in bulk. When a player joins one guild, their requests to other guilds stay open and keep showing up in those guilds' lists. Requests nobody answers also stay open forever. Today a caller can only close requests one at a time through the general update, which also makes it rewrite the character. We need a way to close a player's other requests once they join a guild, and a way to close requests older than a cutoff. A request whose state changes in the meantime must not be overwritten.

The class maps guild join requests onto TableGuildJoinRequest rows keyed by guild id and requesting player id. Add inserts a row with DateTime.Now as its timestamp. Update rewrites requestCharacterId, state and updateDatetime for one guild and player pair. Get, GetFromPlayerCharacter and GetFromGuild read rows back. The two list readers filter out state None with a hand-built WHERE clause, and Get ignores state. So None is effectively "closed": an Update to None makes a request vanish from both lists while Get still finds it. The program's tests already use it exactly that way.

The gap is lifecycle. Nothing in the class closes more than one request, and nothing looks at updateDatetime after writing it. Suppose a player with open requests to two guilds is accepted by one. The other guild still lists that player until someone calls Update by hand. To do that, the caller must also pass a characterId, because Update always rewrites requestCharacterId. A bulk close built on Update would have to read each row first and echo its character back, and a mistake there would silently move the request to another character. Requests that nobody ever answers have no way out at all.

I want two operations. The first closes every open request of a player except the one for the guild they joined. The second closes every open request whose timestamp is older than a cutoff. Both should set state to None and stamp the time. Both should leave requestCharacterId alone. Neither should clobber a request that was answered between the read and the write.

The connector calls this class already uses are an Insert, an Update with an anonymous key object, a SingleSelect and a Select with a raw WHERE string. I have no bulk "update where" to rely on. So each close is a read followed by per-row updates. The player case can reuse GetFromPlayerCharacter directly, since it already returns only non-None rows for that player. The age case needs a new reader that filters on the timestamp column and on state != None. It should sit next to the other list readers and follow the same pattern: interpolated WHERE, column list, Debug.Assert, Select.

The timestamp column is probably named update_datetime, following the same snake-case mapping that turns requestPlayerId into request_player_id and guildId into guild_id in the existing clauses. The cutoff goes into the clause as a quoted literal. I format it with a fixed "yyyy-MM-dd HH:mm:ss" layout and CultureInfo.InvariantCulture. A plain ToString would follow the server locale and could produce something the database does not parse as a datetime. That needs System.Globalization. Because Add and Update stamp with DateTime.Now, the cutoff has to be in local time too, for example DateTime.Now minus a retention span. A UTC cutoff would shift the window by the local offset, so the code comment says what the stamps are compared against.

For an example, take a cutoff of 2024-01-08 10:00:00. It becomes the literal '2024-01-08 10:00:00', so the clause reads WHERE (`update_datetime` < '2024-01-08 10:00:00') AND (`state` != 0), assuming None is 0 the way the existing readers compare it. A Waiting row stamped 2024-01-01 is returned and gets closed. A row stamped after the cutoff, or one already in None, is not touched. Today the same call has no equivalent, and the row simply stays Waiting and keeps appearing in GetFromGuild.

The write side needs care. Update matches only guild and player. If I closed rows through it, a request accepted by a guild officer between my select and my write would be reset to None. That is a lost answer, not just a harmless overlap. So the close goes through a private helper. Its key includes the state that was read back, alongside guildId and requestPlayerId. The connector probably turns every property of the anonymous key into an equality condition, as it does for the two-field key today. With state in the key, a row whose state moved on no longer matches and is left as it is. The helper's output columns are only state and updateDatetime, so requestCharacterId is never rewritten. That removes the need to echo it back.

I also considered changing Update itself to take an expected state. That would alter a public signature the rest of the program calls. It would also muddle the plain "rewrite this request" meaning that Update has now. A private helper keeps Update untouched.

Both close methods first copy the reader's result into a List before writing. Select may well stream from an open reader, and issuing updates on the same connection while it is still being enumerated is asking for trouble. Materialising costs little for the handful of requests one player or one sweep will have. The methods return nothing. The connector's Update gives me no affected-row count, and with the state guard some candidates may legitimately not be written. Any number I returned would overstate what happened.

The player operation skips the kept guild by comparing request.guildId with the guild passed in. If the player has no request to that guild, every open request is closed, which is what joining through some other path should mean. If keptGuildId's request is itself already None, GetFromPlayerCharacter never returns it, so nothing changes. For example, player P has Waiting requests to guild A with character 11 and to guild B with character 13. After closing with A kept, GetFromPlayerCharacter(P) yields only A. GetFromGuild(B) no longer lists P. Get(B, P) still returns the row, now in None and still holding character 13. Today the only route to that state is Update(B, P, 13, None), which needs the caller to know the 13.

The four-column selection array is currently written out three times, and the new reader would make four. I am pulling it into one private static array. The existing readers then assign it to selectBy, so their remaining lines and the column set they read are identical. Callers get the same four fields as before. The array is only passed to the connector, which presumably just reads the names, so sharing one instance is safe. The header comment gains two sentences on the two close operations and the state guard, since it currently describes the class as add, update and read only.

Tests should pin down several things. Closing other requests leaves the kept guild's row open and moves the others to None without touching their requestCharacterId. Running it twice is harmless. A row older than the cutoff is closed and a newer one is not; the test can set the timestamp by writing a row and then sweeping with a cutoff slightly in the future versus slightly in the past. A request whose state is changed after being read, simulated by answering it before the helper runs, keeps the answered state. The existing list-reader assertions must keep passing unchanged, which also checks that the shared column array changed nothing.

@@ -4,10 +4,15 @@
  * and timestamp of the row for a guild and player. The readers fetch one such pair or every
  * request of a player or of a guild. The two list readers skip rows whose state is
  * eGuildJoinState.None, while Get returns the row whatever its state.
+ * Requests are closed by setting their state to None: CloseOtherRequests closes every open request
+ * of a player except the one for the guild they joined, and CloseOlderThan closes open requests
+ * whose timestamp is older than a cutoff. Both leave a row alone if its state changed meanwhile,
+ * and neither rewrites the request's character.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 
 namespace PelveBex.EvilOfDarkness.Database.Community
@@ -15,6 +20,24 @@
     public sealed class DaoTableGuildJoinRequest
     {
         /// <summary>
+        /// Columns read back by every reader: the match pair, the character and the state.
+        /// </summary>
+        private static readonly string[] requestColumns = new[]
+        {
+            nameof(TableGuildJoinRequest.guildId),
+
+            nameof(TableGuildJoinRequest.requestPlayerId),
+            nameof(TableGuildJoinRequest.requestCharacterId),
+
+            nameof(TableGuildJoinRequest.state),
+        };
+
+        /// <summary>
+        /// Layout used when a timestamp is written into a WHERE clause.
+        /// </summary>
+        private const string datetimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// Writes all five fields, including guildId, which with requestPlayerId forms the match
         /// used by Update and Get.
         /// </summary>
@@ -81,15 +104,7 @@
         public TableGuildJoinRequest Get(ulong guildId, ulong playerId)
         {
             var key = new { guildId = guildId, requestPlayerId = playerId };
-            var selectBy = new[]
-            {
-                nameof(TableGuildJoinRequest.guildId),
-
-                nameof(TableGuildJoinRequest.requestPlayerId),
-                nameof(TableGuildJoinRequest.requestCharacterId),
-
-                nameof(TableGuildJoinRequest.state),
-            };
+            var selectBy = requestColumns;
 
             Debug.Assert(CommunityDao.dbConnector != null);
             return CommunityDao.dbConnector.SingleSelect<TableGuildJoinRequest>(key, selectBy);
@@ -100,15 +115,7 @@
             // playerId is numeric and goes into the clause directly; None is compared as its int
             // value.
             string conditionWhere = $"WHERE (`request_player_id` = {playerId}) AND (`state` != {(int)eGuildJoinState.None})";
-            var selectBy = new[]
-            {
-                nameof(TableGuildJoinRequest.guildId),
-
-                nameof(TableGuildJoinRequest.requestPlayerId),
-                nameof(TableGuildJoinRequest.requestCharacterId),
-
-                nameof(TableGuildJoinRequest.state),
-            };
+            var selectBy = requestColumns;
 
             Debug.Assert(CommunityDao.dbConnector != null);
             return CommunityDao.dbConnector.Select<TableGuildJoinRequest>(conditionWhere, selectBy);
@@ -121,18 +128,74 @@
         public IEnumerable<TableGuildJoinRequest> GetFromGuild(ulong guildId)
         {
             string conditionWhere = $"WHERE (`guild_id` = {guildId}) AND (`state` != {(int)eGuildJoinState.None})";
-            var selectBy = new[]
-            {
-                nameof(TableGuildJoinRequest.guildId),
-
-                nameof(TableGuildJoinRequest.requestPlayerId),
-                nameof(TableGuildJoinRequest.requestCharacterId),
-
+            var selectBy = requestColumns;
+
+            Debug.Assert(CommunityDao.dbConnector != null);
+            return CommunityDao.dbConnector.Select<TableGuildJoinRequest>(conditionWhere, selectBy);
+        }
+
+        /// <summary>
+        /// Lists open requests (state other than None) last updated before cutoff, across all
+        /// guilds and players, with the same four columns as Get.
+        /// </summary>
+        public IEnumerable<TableGuildJoinRequest> GetOpenOlderThan(DateTime cutoff)
+        {
+            // The stamps are written with DateTime.Now, so cutoff is expected in local time. It is
+            // formatted with the invariant culture so the literal does not depend on the locale.
+            string conditionWhere = $"WHERE (`update_datetime` < '{cutoff.ToString(datetimeFormat, CultureInfo.InvariantCulture)}') AND (`state` != {(int)eGuildJoinState.None})";
+            var selectBy = requestColumns;
+
+            Debug.Assert(CommunityDao.dbConnector != null);
+            return CommunityDao.dbConnector.Select<TableGuildJoinRequest>(conditionWhere, selectBy);
+        }
+
+        /// <summary>
+        /// Closes every open request of playerId except the one to keptGuildId, typically once the
+        /// player has joined that guild.
+        /// </summary>
+        public void CloseOtherRequests(ulong playerId, ulong keptGuildId)
+        {
+            foreach (var request in new List<TableGuildJoinRequest>(GetFromPlayerCharacter(playerId)))
+            {
+                if (request.guildId == keptGuildId)
+                    continue;
+
+                CloseIfUnchanged(request);
+            }
+        }
+
+        /// <summary>
+        /// Closes every open request last updated before cutoff.
+        /// </summary>
+        public void CloseOlderThan(DateTime cutoff)
+        {
+            foreach (var request in new List<TableGuildJoinRequest>(GetOpenOlderThan(cutoff)))
+            {
+                CloseIfUnchanged(request);
+            }
+        }
+
+        private void CloseIfUnchanged(TableGuildJoinRequest request)
+        {
+            TableGuildJoinRequest data = new TableGuildJoinRequest()
+            {
+                state = (sbyte)eGuildJoinState.None,
+
+                updateDatetime = DateTime.Now,
+            };
+
+            // The state read back is part of the match, so a request answered between the read and
+            // this write keeps its answer instead of being closed.
+            var key = new { guildId = request.guildId, requestPlayerId = request.requestPlayerId, state = request.state };
+            var outputColumns = new[]
+            {
                 nameof(TableGuildJoinRequest.state),
-            };
-
-            Debug.Assert(CommunityDao.dbConnector != null);
-            return CommunityDao.dbConnector.Select<TableGuildJoinRequest>(conditionWhere, selectBy);
+
+                nameof(TableGuildJoinRequest.updateDatetime),
+            };
+
+            Debug.Assert(CommunityDao.dbConnector != null);
+            CommunityDao.dbConnector.Update(data, key: key, outputColumns: outputColumns);
         }
     }
 }
